Scrolling with the mouse is weak in the launcher UI. An overflowing scroll region draws a 3 px thumb at its right edge that only indicates position: it cannot be grabbed, and clicks on it go to whatever widget lies underneath. Lists draw no scrollbar at all. A focused list also pulls its view back to the selected row every frame, so the wheel does nothing on it. Mouse users should be able to drag the thumb and click the track to page, in both regions and lists. A thumb on very long content should stay big enough to grab.

Today the scroll state for both kinds of scrolling surface lives in a `Scroll` keyed by id. There are two ways to move it. BeginFrame applies the wheel to every region whose `View` contains the mouse, 40 px per notch. For keyboard focus, SetFocus and the list code move `Target` just far enough to show the focused item or row. EndScroll draws the only visual cue: a 3 px wide fill at `View.Right - 4`, with height `View.H * View.H / contentHeight`. That thumb takes no input, and nothing else in the region's right strip does either. A click there falls through to whichever widget's rect happens to cover that strip, because EndScroll runs only after the region's content has registered and Reg has already cleared `In.Click`.

Lists have the same state but no bar at all. The mouse can only reach rows beyond the view through the wheel, and the wheel on a focused list is broken too. Whenever `f && list.Count > 0`, the list re-runs its keep-in-view clamp on every call. So the `Target` change that BeginFrame makes from the wheel is undone a few lines later in the same frame, and the view snaps back to `sel`.

The feature therefore needs three parts. Both surfaces get a scrollbar that takes mouse input. Manual scrolling must no longer be undone by the list's keep-in-view logic. And the thumb must have a usable minimum size. I want one shared implementation and not two, so the thumb geometry moves into small helpers: `MaxScroll`, `HasBar`, `ThumbH`, `ThumbY` and `BarTrack`. EndScroll and List both draw through one `DrawScrollBar`, and BeginScroll and List both read input through one `ScrollBarInput`.

Timing is the central design point. A click on the bar has to be claimed before any content widget sees it, or the same press both scrolls and activates a row. For regions, that means the input belongs in BeginScroll, not EndScroll. BeginScroll runs before the content. It also runs before `Gfx.PushClip(view)`, so the clip test uses the outer clip, just as Reg does for widgets. The cost is that the bar sees last frame's `Content`, which `Scroll` keeps anyway. On the very first frame `Content` is 0, so `HasBar` is false and no bar exists yet, which is harmless. For lists the same rule holds. I move the scroll lookup and the `View`/`Content` assignment ahead of the `clicked` capture and Reg, then let the bar take the mouse first. Reg does not touch the list's own `Scroll`: it tags items with `curScroll`, the enclosing region. So that reordering changes nothing else.

A drag needs state that outlives the click frame. I keep a single `dragScroll` id rather than a flag per region, since only one thumb can be held at once, and the rest of the UI needs a cheap way to ask whether any drag is in progress. Each region remembers `GrabY`, the distance from the thumb top to the grab point. While dragging, the thumb top follows `MouseY - GrabY`. Its share of the free track, `View.H - ThumbH`, maps onto `0..MaxScroll`. I set `Offset` and `Target` together so content tracks the hand without the 35% easing lag. A click on the track outside the thumb moves `Target` by one `View.H` toward the click, clamped to the range, and the easing in EndFrame animates it as for the wheel.

Take a region with `View.Y` 100, `View.H` 300 and content 900. The thumb is 300·300/900 = 100 px, the free track is 200 and the range is 600. At offset 0 the thumb spans 100 to 200. Today a click at Y 250 on the right strip either does nothing or hits the widget drawn there. With the new code it consumes the click and sets `Target` to 300. A press at Y 150 instead starts a drag with `GrabY` 50. Moving to Y 250 then gives t = (250 − 50 − 100) / 200 = 0.5, so `Offset` and `Target` both become 300. On the grab frame itself the formula yields the current `Offset`, so the content does not jump.

Releasing is handled in BeginFrame: `if (!In.MouseDown) dragScroll = null`. That covers a region that stops being drawn mid-drag. Otherwise the id could stay stuck and freeze hover everywhere. `ScrollBarInput` also drops the drag when the region no longer overflows or when a modal makes the surface non-interactive. While a drag is held, BeginFrame's wheel loop skips that region so two inputs do not fight over it.

Other widgets must stay out of the way during a drag. In Reg, `hover` now also requires `dragScroll == null`. Otherwise sweeping the mouse down the bar of a long region would refocus every row it passed over via `MouseMoved`, and a click could land on an item. The Slider's drag branch reacts to `In.MouseDown && f` anywhere over its bar. On a narrow view the bar can sit under the scrollbar strip, so that branch gets the same `dragScroll == null` guard. A click on the label or bar still works as before, because `clicked` comes from Reg.

For the list's keep-in-view, I considered dropping it whenever the bar is active this frame. But a track click pages only `Target`, and the next frame would snap it back. The wheel would stay broken too. The real intent of that clamp is to react to the selection, so the list now remembers `KeptSel`, the row it last brought into view, and `WasFocused`. The clamp runs when focus arrives or when `sel` differs from `KeptSel`. That covers Up/Down, a clicked row on the following frame, and a caller changing `sel` from outside. The focus-arrival case is kept deliberately. Today, tabbing into a list whose selection is off-screen scrolls to it, and that should still happen. `KeptSel` starts at -1, so the first focused frame always clamps.

Concretely, for a focused list with `rowH` 26, `r.H` 130 and `sel` 2, a wheel notch down sets `Target` 40 in BeginFrame. Today the clamp sees top 52 ≥ 40 and bottom 78 ≤ 170 and leaves it, but a further notch to 80 makes top 52 < 80, so `Target` snaps back to 52. Under the new condition nothing changes `sel`, so `Target` stays at 80. Pressing Down then makes `sel` 3, which differs from `KeptSel` 2: top 78 < 80, so `Target` becomes 78 and the row is visible again.

The thumb height gets a floor of `MinThumb`, 24 px, capped at the view height. For view 300 and content 10000 the current formula gives 9 px, far too small to grab, and the new one gives 24. For the 300/900 case it is still 100, so the documented example holds and moves to the helper's comment. `ThumbY` uses the same `Max(1, Content - View.H)` divisor as before. The drawing keeps the 3 px fill at `View.Right - 4` with `Floor1` at 0.7 alpha when idle. When the mouse is over the 12 px hit strip, or the thumb is held, it widens to 6 px over a faint track at 0.9 alpha, which is the only visual cue that the strip is live. Lists now draw that bar too, after their clip is popped, so it sits inside the 2 px frame.

Edge cases: a drag started inside a region and released outside the window still ends, because only `MouseDown` matters. When a modal opens mid-drag, the next `ScrollBarInput` call sees `Interactive` false and lets go. In a list, a press on the bar clears `In.Click` before `clicked` is computed, so it neither selects a row nor activates. The class header comment and the `Scroll` doc both describe the new behaviour.

A test should pin down four things. A press on the thumb followed by mouse moves maps to the offsets computed above. A track click above or below the thumb pages by exactly `View.H` within range. A press on a list's bar never changes `sel` or returns true. And on a focused list, wheel input survives the list's own call, while Up/Down still bring the new row into view.

@@ -5,7 +5,8 @@
  * directional input. BeginFrame keeps the previous frame's items for help text. A message box
  * marks the next frame as modal, which limits input and focus to items registered inside it. It
  * saves the earlier focus and restores it once the box closes. Scroll regions keep their state by
- * id across frames and ease toward a target offset.
+ * id across frames and ease toward a target offset. Regions and lists that overflow show a
+ * scrollbar whose thumb can be dragged and whose track pages by a view height when clicked.
  */
 using System.Linq;
 
@@ -47,6 +48,11 @@
     private readonly System.Collections.Generic.Dictionary<string, Scroll> scrolls = new();
     private string focus = "";
     private string curScroll;
+    /// <summary>
+    /// Id of the scroll region or list whose thumb is being dragged, or null. A drag lasts until
+    /// the mouse button is released.
+    /// </summary>
+    private string dragScroll;
     private string pendingFocus;
     /// <summary>
     /// modalThisFrame is set when MessageBox is drawn and becomes modalActive at the next
@@ -93,10 +99,13 @@
         // Help comes from last frame's item that has the focused id, because nothing has
         // registered yet this frame.
         Help = prevItems.FirstOrDefault(i => i.Id == focus)?.Help ?? "";
+        // A thumb drag ends as soon as the button is up, even if its region is no longer drawn.
+        if (!In.MouseDown) dragScroll = null;
         if (In.Wheel != 0)
         {
+            // The region being dragged ignores the wheel so the two do not fight over it.
             foreach (var sc in scrolls.Values)
-                if (sc.View.Contains(In.MouseX, In.MouseY))
+                if (sc.Id != dragScroll && sc.View.Contains(In.MouseX, In.MouseY))
                     sc.Target = System.Math.Clamp(sc.Target - In.Wheel * 40, 0, System.Math.Max(0, sc.Content - sc.View.H));
         }
     }
@@ -203,9 +212,10 @@
         items.Add(new Item(id, r, help, inModal, curScroll));
         if (!Interactive) return false;
         // Hover also requires the mouse to be inside the active clip, so rows scrolled out of a
-        // view cannot be clicked through.
+        // view cannot be clicked through. While a scrollbar thumb is dragged nothing takes hover,
+        // so sweeping along the bar does not refocus the rows beside it.
         bool inClip = Gfx.CurrentClip?.Contains(In.MouseX, In.MouseY) ?? true;
-        bool hover = r.Contains(In.MouseX, In.MouseY) && inClip;
+        bool hover = dragScroll == null && r.Contains(In.MouseX, In.MouseY) && inClip;
         if (hover && In.MouseMoved) SetFocus(id, false);
         if (hover && In.Click)
         {
@@ -469,8 +479,8 @@
             v = System.Math.Clamp(v + (In.Pressed(Act.Left) ? -step : step), lo, hi);
         }
         // A click or a drag sets the value only over the bar, with 4 px of slack on each side; a
-        // click on the label just takes focus.
-        if ((clicked || In.MouseDown && f) && new Rect(x - 4, row.Y, n * 24 + 8, row.H).Contains(In.MouseX, In.MouseY))
+        // click on the label just takes focus. A held scrollbar thumb is not a slider drag.
+        if ((clicked || In.MouseDown && f && dragScroll == null) && new Rect(x - 4, row.Y, n * 24 + 8, row.H).Contains(In.MouseX, In.MouseY))
         {
             // t is the mouse position across the 240 px bar. With lo 0, hi 1 and step 0.1, a mouse
             // at x + 90 gives t 0.375, then 3.75 steps, rounded to 4, so v becomes 0.4.
@@ -559,6 +569,13 @@
 
     public bool List(string id, Rect r, System.Collections.Generic.IList<string> list, ref int sel, string help = "", int rowH = 26)
     {
+        // The list keeps its scroll state under its own id. Its content height is rows × rowH, so
+        // wheel input and the easing in EndFrame apply to it without BeginScroll. Its scrollbar
+        // gets the mouse before the rows do, so a press on the bar never selects a row.
+        if (!scrolls.TryGetValue(id, out var sc)) scrolls[id] = sc = new Scroll { Id = id };
+        sc.View = r;
+        sc.Content = list.Count * rowH;
+        ScrollBarInput(sc);
         // The click and mouse Y are captured before Reg, because Reg clears In.Click on a hit.
         bool clicked = Interactive && r.Contains(In.MouseX, In.MouseY) && In.Click
                        && (Gfx.CurrentClip?.Contains(In.MouseX, In.MouseY) ?? true);
@@ -567,11 +584,6 @@
         bool f = IsFocused(id);
         Gfx.Fill(r, Color.Black.WithAlpha(0.35f));
         Gfx.Frame(r, 2, f ? Pal.Pink : Pal.Floor3);
-        // The list keeps its scroll state under its own id. Its content height is rows × rowH, so
-        // wheel input and the easing in EndFrame apply to it without BeginScroll.
-        if (!scrolls.TryGetValue(id, out var sc)) scrolls[id] = sc = new Scroll { Id = id };
-        sc.View = r;
-        sc.Content = list.Count * rowH;
         sel = list.Count == 0 ? 0 : System.Math.Clamp(sel, 0, list.Count - 1);
         if (f && list.Count > 0)
         {
@@ -589,11 +601,18 @@
                 consumedUD = true;
                 OnMove?.Invoke();
             }
-            // Keeps the selected row in view by moving the target just far enough.
-            float top = sel * rowH, bot = top + rowH;
-            if (top < sc.Target) sc.Target = top;
-            if (bot > sc.Target + r.H) sc.Target = bot - r.H;
-        }
+            // Brings the selected row into view when the list takes focus or the selection has
+            // moved since it was last shown, by moving the target just far enough. Otherwise the
+            // target is left alone, so the wheel and the scrollbar can look past the selection.
+            if (!sc.WasFocused || sel != sc.KeptSel)
+            {
+                float top = sel * rowH, bot = top + rowH;
+                if (top < sc.Target) sc.Target = top;
+                if (bot > sc.Target + r.H) sc.Target = bot - r.H;
+                sc.KeptSel = sel;
+            }
+        }
+        sc.WasFocused = f;
         if (clicked)
         {
             // Converts the click to a row index in content space. With r.Y 100, Offset 52, rowH 26
@@ -615,6 +634,7 @@
             Label(list[k], r.X + 8, y + (rowH - F.LineHeight(S)) / 2f, S, Color.White);
         }
         Gfx.PopClip();
+        DrawScrollBar(sc);
         if (hit) OnOk?.Invoke();
         // An empty list never reports activation.
         return hit && list.Count > 0;
@@ -642,6 +662,10 @@
         if (!scrolls.TryGetValue(id, out var sc)) scrolls[id] = sc = new Scroll { Id = id };
         sc.View = view;
         curScroll = id;
+        // The scrollbar is handled before the content is drawn and under the outer clip, so a
+        // press on it reaches the bar and not a widget in the region, and a drag moves the
+        // returned offset at once.
+        ScrollBarInput(sc);
         Gfx.PushClip(view);
         return sc.Offset;
     }
@@ -656,14 +680,7 @@
         sc.Content = contentHeight;
         sc.Target = System.Math.Clamp(sc.Target, 0, System.Math.Max(0, contentHeight - sc.View.H));
         Gfx.PopClip();
-        if (contentHeight > sc.View.H + 1)
-        {
-            // Thumb height is proportional to the visible share. With view 300 and content 900 the
-            // thumb is 100 px, and at offset 300 of a possible 600 it sits 100 px down.
-            float thumb = sc.View.H * sc.View.H / contentHeight;
-            float y = sc.View.Y + (sc.View.H - thumb) * (sc.Offset / System.Math.Max(1, contentHeight - sc.View.H));
-            Gfx.Fill(new Rect(sc.View.Right - 4, y, 3, thumb), Pal.Floor1.WithAlpha(0.7f));
-        }
+        DrawScrollBar(sc);
         curScroll = null;
     }
 
@@ -676,6 +693,78 @@
     {
         // Sets both values, so the region jumps to the top instead of easing there.
         if (scrolls.TryGetValue(id, out var sc)) sc.Offset = sc.Target = 0;
+    }
+
+    // --- scrollbars ----------------------------------------------------------------
+
+    /// <summary>
+    /// BarHit is the width of the strip along a view's right edge that takes scrollbar presses.
+    /// MinThumb is the least height a thumb is drawn at, so it stays easy to grab.
+    /// </summary>
+    private const float BarHit = 12, MinThumb = 24;
+
+    private float MaxScroll(Scroll sc) => System.Math.Max(0, sc.Content - sc.View.H);
+
+    private bool HasBar(Scroll sc) => sc.Content > sc.View.H + 1;
+
+    private Rect BarTrack(Scroll sc) => new Rect(sc.View.Right - BarHit, sc.View.Y, BarHit, sc.View.H);
+
+    /// <summary>
+    /// Thumb height is proportional to the visible share, but never under MinThumb or over the
+    /// view. With view 300 and content 900 the thumb is 100 px, and at offset 300 of a possible
+    /// 600 it sits 100 px down.
+    /// </summary>
+    private float ThumbH(Scroll sc) =>
+        System.Math.Min(sc.View.H, System.Math.Max(MinThumb, sc.View.H * sc.View.H / System.Math.Max(1, sc.Content)));
+
+    private float ThumbY(Scroll sc) =>
+        sc.View.Y + (sc.View.H - ThumbH(sc)) * (sc.Offset / System.Math.Max(1, sc.Content - sc.View.H));
+
+    /// <summary>
+    /// Gives a scrollbar first claim on the mouse. A press on the thumb starts a drag that follows
+    /// the mouse until the button is released. A press on the track above or below the thumb
+    /// moves the target one view height that way and eases there like the wheel.
+    /// </summary>
+    private void ScrollBarInput(Scroll sc)
+    {
+        if (dragScroll == sc.Id)
+        {
+            if (!Interactive || !In.MouseDown || !HasBar(sc)) { dragScroll = null; return; }
+            // The grab point stays under the mouse: the thumb top follows MouseY - GrabY, and its
+            // share of the free track maps onto the whole scroll range. Offset moves with Target,
+            // so the content does not lag behind the thumb.
+            float free = sc.View.H - ThumbH(sc);
+            float t = free <= 0 ? 0 : System.Math.Clamp((In.MouseY - sc.GrabY - sc.View.Y) / free, 0f, 1f);
+            sc.Offset = sc.Target = t * MaxScroll(sc);
+            return;
+        }
+        if (dragScroll != null || !Interactive || !In.Click || !HasBar(sc)) return;
+        bool inClip = Gfx.CurrentClip?.Contains(In.MouseX, In.MouseY) ?? true;
+        if (!inClip || !BarTrack(sc).Contains(In.MouseX, In.MouseY)) return;
+        // The press belongs to the bar, so no widget drawn afterwards reacts to it.
+        In.Click = false;
+        float thumb = ThumbH(sc), y = ThumbY(sc);
+        if (In.MouseY >= y && In.MouseY < y + thumb)
+        {
+            dragScroll = sc.Id;
+            sc.GrabY = In.MouseY - y;
+        }
+        else sc.Target = System.Math.Clamp(sc.Target + (In.MouseY < y ? -sc.View.H : sc.View.H), 0, MaxScroll(sc));
+    }
+
+    /// <summary>
+    /// Draws the thumb along the right edge when content overflows the view. It is 3 px wide at
+    /// rest and widens to 6 px over a faint track while the mouse is over the bar or the thumb is
+    /// held.
+    /// </summary>
+    private void DrawScrollBar(Scroll sc)
+    {
+        if (!HasBar(sc)) return;
+        bool active = dragScroll == sc.Id
+                      || Interactive && dragScroll == null && BarTrack(sc).Contains(In.MouseX, In.MouseY);
+        float bw = active ? 6 : 3;
+        if (active) Gfx.Fill(new Rect(sc.View.Right - 7, sc.View.Y, 6, sc.View.H), Color.Black.WithAlpha(0.25f));
+        Gfx.Fill(new Rect(sc.View.Right - 1 - bw, ThumbY(sc), bw, ThumbH(sc)), Pal.Floor1.WithAlpha(active ? 0.9f : 0.7f));
     }
 
     // --- feedback ----------------------------------------------------------------
@@ -866,7 +955,9 @@
 
     /// <summary>
     /// Offset is the drawn scroll position, and it eases toward Target. Content is the full content
-    /// height, and View is the visible rect.
+    /// height, and View is the visible rect. GrabY is where the thumb was grabbed, measured from
+    /// its top. A list records the row it last brought into view in KeptSel and whether it was
+    /// focused last frame in WasFocused.
     /// </summary>
     private sealed class Scroll
     {
@@ -875,5 +966,8 @@
         public float Target;
         public float Content;
         public Rect View;
+        public float GrabY;
+        public int KeptSel = -1;
+        public bool WasFocused;
     }
 }
